The error dialog gives no quick way to copy its message: the user must first select the text in the box. Ctrl+C should put the whole message on the clipboard when no text is being selected there, so errors are easy to pass on. Copying a selected part must still work.

The dialog holds its message in a scrolling multiline text box that callers fill through _TEXTBOX, and its single button answers Enter and Escape. Nothing in the form itself deals with Ctrl+C, so the only copying is what the text box does natively for a selection. If the focus is on the button, or the caret sits in the box with nothing selected, the keystroke gives the user nothing. With a long message behind a scroll bar, that makes it awkward to pass an error on.

I want the key handled at form level, because a handler on the text box alone would miss it while the button has focus. Overriding ProcessCmdKey does that without depending on which control is active. A separate copy button would also work, but it would need room in a fixed-size dialog and a caption for callers to translate, since ErrorDialog already sets the text of _OK itself.

The native partial copy has to survive, so the form steps aside when the box has focus and a non-empty selection. Focus matters as well as length: a selection left in the box after moving to the button would otherwise block the shortcut and copy nothing. An empty message also falls through to the base call, so the clipboard is not overwritten with nothing. The clipboard can be held by another process, and an error dialog should not fail while showing an error, so an exception there goes to Diag.LogException and the key still counts as handled.

Take the message "Disk full" with the button focused: today Ctrl+C leaves the clipboard as it was, and afterwards it holds "Disk full". With "Disk" selected in the focused box, the clipboard gets "Disk" both before and after. A test should pin down both cases, plus the empty message and a stale selection while the button has focus. Every other key goes to the base method, so Enter and Escape keep closing the dialog, and the header comment should mention the new shortcut beside them.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size error dialog with no control box: an icon beside a scrolling multiline text
  * box that callers fill through the public _TEXTBOX. A single button is both AcceptButton and
- * CancelButton, so Enter and Escape both close it.
+ * CancelButton, so Enter and Escape both close it. Ctrl+C copies the whole message when no part
+ * of it is being selected.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ctrl+C copies the whole message, unless the text box has focus and a selection, which it
+		/// then copies by itself. An empty message leaves the clipboard alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool partial = _TEXTBOX.Focused && _TEXTBOX.SelectionLength > 0;
+			if(keyData != (Keys.Control | Keys.C) || partial || _TEXTBOX.TextLength == 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+			try
+			{	// true keeps the text available after the program exits
+				System.Windows.Forms.Clipboard.SetDataObject(_TEXTBOX.Text, true);
+			}
+			catch(Exception e)
+			{
+				Diag.LogException(e);
+			}
+			return true;
+		}
+
 		private void _OK_Click(object sender, System.EventArgs e)
 		{
 			// The button applies its own Cancel result before this handler runs, so this overrides
